The unit of work can only map its tables into the database's default schema. The model setup is empty and there is no model cache key, so every instance shares one model. Code that keeps several sets of the same tables side by side in one database, split by schema, has no way to point a context at one of them.

Callers should be able to choose a schema when creating a context, and get a separate model per schema. The two-argument constructor and the parameterless one must behave exactly as they do today.

Right now `OnModelCreating` is an empty override, and its comment says so plainly: there is no model configuration and no cache key, so every instance shares one model in the default schema. Entity Framework builds the model once per context type and caches it. With nothing in `OnModelCreating`, every entity set (`Locations`, `IrUsers`, `IrJobs`, `BirthRegistrations`) maps to tables in whatever the provider treats as the default schema. On SQL Server that is probably dbo. A context built with `new CalvaDorMobileUnitOfWorkDbo("twakamobilecore", key)`, which is how the tests build it, reads and writes those default-schema tables. No argument changes that.

There are two reasons this cannot be changed from outside. The model-building hook does not look at any per-instance state. And the model cache has no key other than the context type, provider and connection details, so even a context that built its model differently would reuse the first cached one. The schema choice has to reach `OnModelCreating`, and it has to show up in the cache key. Otherwise the first schema used in the process silently wins for all later instances.

Entity Framework offers exactly this pair of tools. `DbModelBuilder.HasDefaultSchema` moves every table into a given schema. The `IDbModelCacheKeyProvider` interface lets the context supply an extra string that takes part in the model cache key. Its namespace, `System.Data.Entity.Infrastructure`, is already imported, so no new using is needed. I will have the class implement that interface and return the schema name as the key. When no schema is given the key is null. As far as I know, a null custom key compares equal to a null key, which is what a context without the interface produced before, so the default-schema model stays shared exactly as today.

For the API I want a three-argument constructor: connection string name, AES key and schema name. The existing two-argument constructor becomes a thin chain into it with a null schema. I prefer that to a settable property, because the schema has to be fixed before the model is built, and the current constructor calls `Database.Initialize(false)` in its body. A property set after construction would arrive too late and would tempt callers to change it mid-life. A constructor argument cannot be set too late. I also considered changing the parameterless constructor. But it is the one used by migrations tooling, since the migrations `Configuration` class targets this type, so it stays on the default schema. Its comment will say that too.

Order inside the new constructor matters. The body stores the schema in a new `schemaName_` field before `Database.Initialize(false)`, because initialization builds the model and so runs `OnModelCreating`. After that the body keeps what the two-argument constructor does today: initialize, remember `connectionName_`, parse the base64 key and create the `EncryptAes` instance. The existing comments stay. The note that a bad `aesKey` fails only after initialization is still true, because the key is still parsed after `Initialize`.

I also need to decide what counts as a valid schema name. Null means the default schema. An empty or whitespace-only string is almost certainly a mistake. Passing it to `HasDefaultSchema` would either fail deep inside model building or produce a confusing mapping. So the new constructor throws an `ArgumentException` naming `schemaName` when the value is non-null but blank. This check runs before `Initialize`, so nothing touches the database for a bad argument. Existing callers always go through the chain with null, so they never reach this exception.

Callers will want to ask a context which schema it is bound to, for logging or for checks in tests. So I add a read-only `SchemaName` property that returns the field. The cache key itself I implement explicitly as `IDbModelCacheKeyProvider.CacheKey`. That keeps it off the public surface of the class, because it is plumbing for Entity Framework and not something repository users should reach for.

Two comments would become false or incomplete. The summary on `OnModelCreating` claims there is no configuration and no cache key, so it has to describe the new behaviour: map to the chosen schema if there is one, otherwise stay on the default, with one cached model per schema. The comment in the parameterless constructor lists which fields it leaves null. It should now also mention `schemaName_` and what that means for the mapping. The remark in the repository getters, that one `Commit` saves changes made through all four repositories, is still true: the repositories still wrap this context's own sets.

Here is an example. Today `new CalvaDorMobileUnitOfWorkDbo("twakamobilecore", key)` maps `Locations` to the default-schema table, probably dbo.Locations under the usual pluralizing convention. The cache key is effectively the type and connection alone. With the new lines, the same call chains through with a null schema. `OnModelCreating` does nothing, `CacheKey` is null and `SchemaName` is null, so the mapping and the cache hit are identical. `new CalvaDorMobileUnitOfWorkDbo("twakamobilecore", key, "tenant1")` instead maps `Locations` to tenant1.Locations and caches that model under the key "tenant1". A later instance built with "tenant2" builds its own model instead of reusing the first. Passing " " throws `ArgumentException` before anything else in the constructor body happens.

One edge case I am not settling here is database initialization for a new schema in a database that already exists. I believe Entity Framework tracks which databases it has initialized per compiled model and connection, so the non-default model probably triggers the initializer again. Whether the configured initializer then creates the schema's tables in an existing database still has to be checked. Deployments that use schemas may need to create those tables through migrations or a script. I will not promise anything about that in the doc comment.

The migrations `Configuration` class and its `Seed` method receive a context built by the tooling, which goes through the parameterless constructor. They keep working on the default schema, and the migrations history stays where it is. The test helper that calls the two-argument constructor compiles and behaves as before.

Tests should pin down several things. The two-argument constructor yields a null `SchemaName`. The three-argument constructor with a name reports it back. A blank name throws `ArgumentException` with the parameter name `schemaName`. Two contexts with different schemas produce different table mappings, which can be checked through the object context metadata or by writing a row and confirming it lands in the right schema. A null schema and the two-argument form share the same cached model.

@@ -11,9 +11,10 @@
     /// <summary>
     /// How to inherited create db? https://msdn.microsoft.com/en-us/library/jj200620(v=vs.113).aspx
     /// </summary>
-    public class CalvaDorMobileUnitOfWorkDbo : DbContext, ICalvaDorMobileUnitOfWorkDbo
+    public class CalvaDorMobileUnitOfWorkDbo : DbContext, ICalvaDorMobileUnitOfWorkDbo, IDbModelCacheKeyProvider
     {
         string connectionName_;
+        string schemaName_;
 
         #region repositories
         private EfGenericRepository<Location> locationsRepository_;
@@ -40,21 +41,41 @@
         public CalvaDorMobileUnitOfWorkDbo() : base("twakamobilecore")
         {
 
-                // This constructor leaves aesKey_ and encryptAes_ null.
+                // This constructor leaves aesKey_ and encryptAes_ null. schemaName_ stays null too, so
+                // the model maps to the default schema.
                 Elmah.ErrorLog.GetDefault(null).Log(new Elmah.Error(new Exception("ctor CalvaDorMobileUnitOfWorkDbo")));
             
         }
 
         /// <summary>
-        /// No model configuration and no cache key here, so every instance shares one model in the
-        /// default schema.
+        /// Maps every entity into schemaName_ when one was given; otherwise the model stays in the
+        /// default schema. The cache key keeps one model per schema, and a single shared model for
+        /// all instances without a schema.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            if (schemaName_ != null)
+            {
+                modelBuilder.HasDefaultSchema(schemaName_);
+            }
         }
 
-        public CalvaDorMobileUnitOfWorkDbo(string calvaDorMobileUnitOfWorkDboConnectionStringName, string aesKey) : base(calvaDorMobileUnitOfWorkDboConnectionStringName)
+        public CalvaDorMobileUnitOfWorkDbo(string calvaDorMobileUnitOfWorkDboConnectionStringName, string aesKey) : this(calvaDorMobileUnitOfWorkDboConnectionStringName, aesKey, null)
         {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but maps all tables into schemaName. Pass null to use
+        /// the default schema; an empty or blank name throws ArgumentException.
+        /// </summary>
+        public CalvaDorMobileUnitOfWorkDbo(string calvaDorMobileUnitOfWorkDboConnectionStringName, string aesKey, string schemaName) : base(calvaDorMobileUnitOfWorkDboConnectionStringName)
+        {
+                if (schemaName != null && string.IsNullOrWhiteSpace(schemaName))
+                {
+                    throw new ArgumentException("schemaName must be null or a non-blank schema name", "schemaName");
+                }
+                // The model is built during Initialize, so the schema has to be known before it.
+                schemaName_ = schemaName;
 
                 // This runs before the key is parsed, so an invalid aesKey fails only after the
                 // database has been initialized.
@@ -81,6 +102,23 @@
                 Elmah.ErrorLog.GetDefault(null).Log(new Elmah.Error(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Schema the entities map to, or null for the default schema.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return schemaName_; }
+        }
+
+        /// <summary>
+        /// Gives each schema its own cached model; null for the default schema, so those instances
+        /// keep sharing one model.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return schemaName_; }
         }
 
         #region ICalvaDorMobileUnitOfWorkDbo implementation
